Returning to the item-selection page with a changed request goes wrong in several cases. A requested workspace missing from the list has its resource or batch queued from the open workspace instead. A request arriving when the full list is loaded but nothing is open is ignored. A failed lookup or open can also make later requests be dropped.

Queue a request only from its own workspace, and queue nothing if that workspace can't be found. Keep the open workspace until another really opens. Report errors looking up the selected workspace, and ignore activation while loading.

Activate is where the page picks up connection parameters that changed after the first load. It compares the requested key and WorkspaceId with what it last handled, and opens and queues again when they differ. The comparison is sound in itself; the trouble lies in which workspace ends up being used, and in when the method agrees to run at all.

The worst case is the search loop. It walks m_availWorkspaces looking for the WorkspaceId and assigns m_selWorkspace on a match. The call to openAndSelectWorkspace sits after the loop and runs whether or not anything matched. Without a match, m_selWorkspace still holds the previously open workspace, so the new key is queued from a workspace it does not belong to. The existing comment even describes this, but I can't think of a caller that would want it.

With values: say "W1" is open with key "R1", the full list is loaded, and the parameters now say WorkspaceId "W9" and ResourceId "R7", where "W9" is not in the list. Today the outer condition is true, the loop finds nothing, and openAndSelectWorkspace runs with "W1" while the parameters ask for "R7". Under the new lines findWorkspace returns null, the open call is skipped, nothing is queued, and "W1" remains the current workspace.

The second problem is the guard at the top. It demands that both m_availWorkspaces and m_selWorkspace be set. If the wizard starts with the full list and no selection, m_selWorkspace is null, so a request for "W2" with key "R5" never gets past the first line, although "W2" may be sitting in the loaded list. With the new guard that state is accepted, "W2" is found, and the normal open path runs with "R5".

I don't simply drop the m_selWorkspace half of the guard. If the page was loaded for one workspace by id and that lookup gave nothing, there is no open workspace and no full list to search. Loading the full list from there would use a null workspace as the reference, and I don't know that the user object accepts that. So canApplyRequest requires either an open workspace or m_loadAllWorkspaces, and a failed by-id load keeps doing nothing, as it does now.

Loosening the guard also exposes a timing question. The worker fills the fields off the UI thread, so m_availWorkspaces can be set while the load is still running. Today a null m_selWorkspace often hides that window by accident. I check IsBusy first and return, because acting on a half-finished load could search a list the view has not received yet. The completion handler probably queues from the same parameters, so a request present at the start is still served there.

The third problem is that m_selWorkspace changes too early. In the WorkspaceId path it is assigned as soon as the loop matches, before the open is attempted. openAndSelectWorkspace does nothing when the tree item is missing or the roots can't be loaded, and then m_selResourceID is left alone. Going from "W1" with "R1" to "W2" with "R1" and failing to load the roots leaves "W2" recorded next to the old key "R1". The next Activate sees no difference and the request is lost.

The selection path has a harsher version of the same thing. GetCorrespondingDWWorkspace may return null, and the present code stores that null straight into m_selWorkspace. From then on the guard at the top is false on every visit, so even a valid WorkspaceId request is ignored. One unmapped selection disables re-activation for as long as the field stays null.

Both come right if m_selWorkspace means the workspace that was actually opened. I therefore move the assignment into openAndSelectWorkspace, just before the node is expanded and after the condition that checks the tree item and its roots. I considered returning a bool and assigning in the callers, but the method goes on to queue and redraw, and a redraw could raise wizard events. Recording the workspace before that work starts means anything reacting to those events sees the new one. A failed open leaves the old workspace in place, so the next Activate still sees a difference and retries.

The null case needs care in the comparisons too. isNewRequest treats the absence of an open workspace as a new request straight away, which also covers an empty key that would equal an initially empty m_selResourceID. The inner condition that decides on loading the full list now tests m_loadAllWorkspaces first. With no open workspace that flag is true by the time we get there, so the short circuit keeps WorkSpaceID from being read on null.

Accepting activation without an open workspace also makes the selection lookup reachable where it was not before. If the same lookup failed during the load, Activate would now call it again on the UI thread, and an exception would escape to the wizard. I wrap it in mapSelectedWorkspace, which reports through ILCException.HandleException and returns null. That does change the case where a workspace was already open: the error is reported instead of propagating. I think that is the better outcome for a page switch, and it leaves the open workspace usable.

I considered telling the user when the requested workspace isn't found. That needs a localized text, and I would rather not put a hard-coded string into this class. Doing nothing to the queue is the part that matters, since a wrong entry there means the wrong files are downloaded or printed. If the search first had to load the full list, the tree keeps showing it and the user can still pick by hand.

The id comparison stays exact and case-sensitive, as both the condition and the loop have it today. One consequence deserves a check: if an id in the parameters were ever written differently from WorkSpaceID, the old fall-through would have hidden it by using the open workspace, whereas now nothing is queued. The existing comparison already treats such an id as another workspace, so I keep that rule rather than invent a looser one.

Tests should use a fake view and job and check the queue calls. An unknown WorkspaceId must produce none and leave the current workspace as it was. A full list with nothing open must queue "R5" from "W2". A failed open followed by a second Activate must try again with an unchanged key, and an unmapped selection must not block a later valid request. It is also worth pinning that repeating an already handled request queues nothing, and that Activate stays inert while the worker is busy.

@@ -52,7 +52,8 @@
         private IWorkspace[] m_availWorkspaces;
         /// <summary>
         /// Workspace that the wizard opens and pre-queues from. It stays null until a lookup finds
-        /// one, and Activate does nothing while it is null.
+        /// one. Activate leaves it alone until another workspace has really been opened, so it
+        /// never names a workspace whose request failed.
         /// </summary>
         private IWorkspace m_selWorkspace;
         /// <summary>
@@ -316,12 +317,13 @@
         }
 
         /// <summary>
-        /// Re-applies connection parameters that changed after the first load. It needs both
-        /// workspace fields, so it does nothing before the worker has found a workspace.
+        /// Re-applies connection parameters that changed after the first load. A request is only
+        /// ever queued from the workspace it names; if that one can't be found or opened, the queue
+        /// and the open workspace stay as they are.
         /// </summary>
         public override void Activate()
         {
-            if (this.m_availWorkspaces != null && this.m_selWorkspace != null)
+            if (this.canApplyRequest())
             {
                 if (!string.IsNullOrEmpty(ConnectionParameters.WorkspaceId))
                 {
@@ -329,39 +331,36 @@
                     // "B" and ResourceId "R" the key is "B"; if the last queued key was "R", the
                     // request counts as changed.
                     string requestedKey = string.IsNullOrEmpty(ConnectionParameters.BatchId) ? ConnectionParameters.ResourceId : ConnectionParameters.BatchId;
-                    if((requestedKey != this.m_selResourceID) || (ConnectionParameters.WorkspaceId != this.m_selWorkspace.WorkSpaceID))
+                    if (this.isNewRequest(requestedKey))
                     {
                         // A request for another workspace while only one workspace is loaded first
                         // loads the full list, so the search below can find the new workspace; the
-                        // show-all option is then hidden.
-                        if ((ConnectionParameters.WorkspaceId != this.m_selWorkspace.WorkSpaceID) && (!m_loadAllWorkspaces))
+                        // show-all option is then hidden. m_selWorkspace can be null only when the
+                        // full list is loaded, so the flag is tested first.
+                        if ((!m_loadAllWorkspaces) && (ConnectionParameters.WorkspaceId != this.m_selWorkspace.WorkSpaceID))
                         {
                             OnShowAllWorkspaces(this, null);
                             ((ISelectItemsTab)this.View).ShowShowAll(false);
                         }
 
-                        // If no workspace matches, m_selWorkspace keeps its previous value and
-                        // that workspace is opened again with the new key.
-                        foreach (IWorkspace ws in this.m_availWorkspaces)
-                        {
-                            if (ws.WorkSpaceID == ConnectionParameters.WorkspaceId)
-                            {
-                                this.m_selWorkspace = ws;
-                                break;
-                            }
-                        }
-
-                        this.openAndSelectWorkspace(this.m_selWorkspace, true);
+                        // The key belongs to the requested workspace, so without a match nothing
+                        // is opened or queued.
+                        IWorkspace requestedWorkspace = this.findWorkspace(ConnectionParameters.WorkspaceId);
+                        if (requestedWorkspace != null)
+                        {
+                            this.openAndSelectWorkspace(requestedWorkspace, true);
+                        }
                     }
                 }
                 else if (ConnectionParameters.SelectedWorkspace != null)
                 {
-                    // This path uses the job's mapping of the selected workspace, so
-                    // m_selWorkspace may become null here; in that case openAndSelectWorkspace
-                    // finds no tree item and does nothing.
-                    IWorkspace dwWorkspace = ((IBulkOperationJob)CommonWizData.GetInstance().CurDownloadJob).GetCorrespondingDWWorkspace(ConnectionParameters.SelectedWorkspace);
-                    this.m_selWorkspace = dwWorkspace;
-                    this.openAndSelectWorkspace(this.m_selWorkspace, false);
+                    // This path uses the job's mapping of the selected workspace. Without a
+                    // mapping the open workspace is kept, so later requests still work.
+                    IWorkspace dwWorkspace = this.mapSelectedWorkspace();
+                    if (dwWorkspace != null)
+                    {
+                        this.openAndSelectWorkspace(dwWorkspace, false);
+                    }
                 }
                 
             }
@@ -400,9 +399,71 @@
         }
 
         /// <summary>
+        /// Tells whether Activate can act on the connection parameters. It can't while a load is
+        /// running or before a workspace list exists.
+        /// </summary>
+        private bool canApplyRequest()
+        {
+            if (this.m_loadWorkspaces.IsBusy || this.m_availWorkspaces == null)
+            {
+                return false;
+            }
+
+            // With no workspace open, only the full list can be searched for the requested one.
+            return this.m_selWorkspace != null || this.m_loadAllWorkspaces;
+        }
+
+        /// <summary>
+        /// Tells whether the requested key or workspace differs from what was last opened. With no
+        /// workspace open, every request is new.
+        /// </summary>
+        private bool isNewRequest(string requestedKey)
+        {
+            if (this.m_selWorkspace == null)
+            {
+                return true;
+            }
+
+            return (requestedKey != this.m_selResourceID) || (ConnectionParameters.WorkspaceId != this.m_selWorkspace.WorkSpaceID);
+        }
+
+        /// <summary>
+        /// Finds a loaded workspace by its exact id; returns null when none matches.
+        /// </summary>
+        private IWorkspace findWorkspace(string workspaceId)
+        {
+            foreach (IWorkspace ws in this.m_availWorkspaces)
+            {
+                if (ws.WorkSpaceID == workspaceId)
+                {
+                    return ws;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the selected workspace through the current job. A failure is reported and gives
+        /// null, like a workspace without a mapping.
+        /// </summary>
+        private IWorkspace mapSelectedWorkspace()
+        {
+            try
+            {
+                return ((IBulkOperationJob)CommonWizData.GetInstance().CurDownloadJob).GetCorrespondingDWWorkspace(ConnectionParameters.SelectedWorkspace);
+            }
+            catch (Exception ex)
+            {
+                ILCException.HandleException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Expands the workspace's tree item and, once its roots are loaded, queues the requested
         /// items. If the item is missing or its roots can't be loaded, nothing is queued, the list
-        /// is not redrawn and m_selResourceID stays unchanged.
+        /// is not redrawn, and m_selWorkspace and m_selResourceID stay unchanged.
         /// </summary>
         private void openAndSelectWorkspace(IWorkspace workspace, bool clickOnce)
         {
@@ -410,6 +471,9 @@
             ItemState wsItemState = selectItemView.GetSelectedWorkspaceItem(workspace);
             if (wsItemState != null && getWorkspaceNodes(wsItemState.FirstNode))
             {
+                // Recorded only now that the roots are loaded, so Activate tries a failed request
+                // again instead of taking it for handled.
+                this.m_selWorkspace = workspace;
                 wsItemState.FirstNode.Expand();
 
                 // For client id "ilc-c" (any case), the first child of the workspace node is
